When a view's comments are brought up to the source, the script also contains a statement for every column that compares equal and has a comment, even though nothing about that comment changes. On a wide, well-documented view the one real change is hard to spot among the repeats. Let code that creates this action ask for column comments that differ only. Without that request, the generated script must stay exactly as it is today, because some scripts may depend on the comments being written again.

The column filter in GetSql has two ways in. A column gets a COMMENT ON COLUMN statement if CommentDifferent is true, or if its ComparisonStatus is Equal and its source comment is not empty. The comment above the filter says outright that the second branch rewrites comments that are unchanged. So the noise is deliberate, and nothing in the constructor lets a caller decline it: it takes a view difference and the script information and passes both to the base class.

I don't want to drop the second branch. It probably exists because the view can be re-created in the same script, and a view that is dropped and created again starts without its comments. In that situation the repeats are what puts them back. That is a fact about the surrounding script, not about this action, so the action can't decide it for itself. The caller has to say which situation it is in, and the present behaviour has to remain what you get by saying nothing.

A third constructor argument fits that. I keep the two-argument constructor and have it delegate with false, because ViewActionGenerator builds the action with exactly those two arguments and must keep compiling and keep getting the same script. The choice is stored in a ChangedCommentsOnly property with a private setter, so it is fixed once construction ends and a test or caller can still read it. A separate action class would duplicate the statement building for the sake of one condition, and a publicly settable property would let the script change between two calls to GetSql.

The direction of the flag matters a little. The property is assigned in the constructor body, after the base constructor has run. Whether the base class calls any overridable member while constructing is something I would have to check, but phrasing the flag so that false means today's behaviour makes the question harmless for existing callers: the unassigned value and the default agree. A flag named for rewriting, defaulting to true, would not have that property.

Take a view with two columns that otherwise compare equal. ID has the comment "Primary key" on both sides, and NAME has "Full name" in the source and "Name" in the target, so CommentDifferent is true for NAME only. The present filter lets both through: NAME by the first branch, ID by the second, giving two column statements, one ending in IS 'Primary key'; and one ending in IS 'Full name';. With the new argument false the result is the same two, in the same order. With it true, ID fails both branches and only the NAME statement remains.

The CommentDifferent branch stays first and unconditional, so a comment that was removed in the source is still cleared in the target in either mode. The new test sits ahead of the Equal check inside the second branch, so the source column's comment is read there in no more cases than before. If no column comment differs, the restricted mode adds no column statements at all; the present filter can already produce that when the equal columns have no comments, so an empty contribution is not a new case. The table-level statement is outside this filter and I leave it alone. The header and the comment above the filter both need to mention the mode, or they would describe only half the behaviour.

Tests should pin the two-argument constructor to the current output for the ID and NAME view, the three-argument form with true to the single NAME statement, and the three-argument form with false to the same output as the short form. One more case is worth having: a column whose source comment is empty and whose target comment is not should yield its clearing statement in both modes.

@@ -1,7 +1,8 @@
 /*
  * Builds the COMMENT ON statements that bring the target's comments on a view and on its columns
  * up to the source's text. GetSql reads the view difference held by the base class. It emits at
- * most one table-level statement and one statement per qualifying column. Every comment passes
+ * most one table-level statement and one statement per qualifying column. Unchanged comments on
+ * equal columns are written again as well, unless ChangedCommentsOnly is set. Every comment passes
  * through QuoteComment before it is placed inside a single-quoted literal.
  */
 using System.Collections.Generic;
@@ -17,12 +18,32 @@
     internal class ModifyCommentsAction : ModifyAction<IView, ViewDifference>
     {
         public ModifyCommentsAction(ViewDifference viewDifference, SyncScriptInformation scriptInfo)
-            : base(viewDifference, scriptInfo) {}
+            : this(viewDifference, scriptInfo, false) {}
+
+        /// <summary>
+        /// Creates the action and chooses which column comments it scripts.
+        /// </summary>
+        /// <param name="viewDifference">The view difference to script.</param>
+        /// <param name="scriptInfo">The information shared by the whole script.</param>
+        /// <param name="changedCommentsOnly">
+        /// True to script only the column comments that differ. Pass false if the view is dropped and
+        /// created again in the same script, because its unchanged comments must then be restored.
+        /// </param>
+        public ModifyCommentsAction(ViewDifference viewDifference, SyncScriptInformation scriptInfo, bool changedCommentsOnly)
+            : base(viewDifference, scriptInfo)
+        {
+            ChangedCommentsOnly = changedCommentsOnly;
+        }
 
         public override ActionType ActionType
         {
             get { return ActionType.ModifyComments; }
         }
+
+        /// <summary>
+        /// Gets whether unchanged column comments are left out of the script.
+        /// </summary>
+        public bool ChangedCommentsOnly { get; private set; }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification="Should accept only if you implement my commment")]
         internal override IList<string> GetSql()
@@ -36,11 +57,15 @@
                     QuoteComment(Difference.ObjectInSource.Comment)));
             }
 
-            // A column qualifies if its comment differs, or if it compares Equal overall yet has a
-            // non-empty source comment, so such comments are rewritten even when unchanged.
+            // A column always qualifies if its comment differs. Unless ChangedCommentsOnly is set, it
+            // also qualifies if it compares Equal overall yet has a non-empty source comment, so such
+            // comments are rewritten even when unchanged.
             sql.AddRange(
                 Difference.Columns
-                    .Where(column => column.CommentDifferent || (column.ComparisonStatus == ComparisonStatus.Equal && !string.IsNullOrEmpty(column.ObjectInSource.Comment)))
+                    .Where(column => column.CommentDifferent
+                        || (!ChangedCommentsOnly
+                            && column.ComparisonStatus == ComparisonStatus.Equal
+                            && !string.IsNullOrEmpty(column.ObjectInSource.Comment)))
                     .Select(column => 
                         string.Format("COMMENT ON COLUMN {0} IS '{1}';", 
                         ScriptInfo.GetMappedFQN(column.ObjectInSource),
